The writers for the item, folder and conversation query traversal types, and for conflict resolution, message disposition and calendar update operations, can only put a value's text at the writer's current position. Code that needs the value as an attribute has to open and close that attribute itself, and an unsupported value is rejected only after the attribute is already open, which leaves a half-made attribute in the output.

Let each of these six writers produce a complete attribute under a name the caller gives, rejecting unsupported values before anything is written. Existing calls must keep their output and exceptions.

The six writers concerned each have a single method, Write, which takes an XmlWriter and an enum value. Inside it a switch matches the value against the listed members, and each case calls writer.WriteValue with a literal and returns. A value that matches no case falls out of the switch to the code that rejects it. Choosing the text and sending it to the output are therefore one step, and nobody outside the method can have the first without the second.

That is fine when the writer already stands where plain text belongs. It is awkward for an attribute. The caller must start the attribute, call Write, and then end the attribute, so what is really one operation takes three calls. The values handled here, such as a traversal or a conflict resolution mode, are short option names, and those are probably used as attributes on a request element more often than as element content.

The awkwardness has a sharper side. Write can only refuse a value once it is called, and by then the caller has already started the attribute. Take an ItemQueryTraversalType cast from a number that no member has, say 99. The caller starts an attribute called Traversal, Write finds no case, and ArgumentOutOfRangeException comes out with the message "Argument value '99' is out of range of valid values." The writer is left inside an attribute that has a name and no text.

With the new method the same input behaves better. ItemQueryTraversalTypeWriter.WriteAttribute(writer, "Traversal", value) has to evaluate GetText(value) as an argument before WriteAttributeString can run at all. GetText throws the same exception with the same message, and the XmlWriter has not been touched by this call. The element that the caller opened is still open, naturally, but it carries no stray attribute.

For a supported value the result is what one expects. ItemQueryTraversalType.Shallow under the name Traversal gives Traversal="Shallow" from one call. Today the same text takes a start call, a Write that sends the literal Shallow through WriteValue, and an end call. The characters come out the same, so a caller that moves to the new method should see no difference in a valid document.

To get there I separate the choice of text from the writing. In each of the six classes the switch moves into a private GetText that returns the literal, and Write becomes a single line that passes GetText(value) to writer.WriteValue. WriteAttribute uses the same lookup. There is still exactly one list of members per enum, so a member that gains a case later is available both as plain text and as an attribute.

The obvious shortcut is to leave Write alone and build WriteAttribute from WriteStartAttribute, Write and WriteEndAttribute. It would save the caller two calls, but it keeps the ordering problem, because the refusal would still come after the attribute has started. Wrapping that in a try block does not help either, since an XmlWriter offers no way to take back an attribute it has begun.

Another shortcut is value.ToString(), which would need no switch. I reject it because it ties the XML text to the C# member name and would happily turn an unlisted number into digits instead of refusing it. The literals in the cases are the text that goes out today, and I carry each one over exactly as it is spelled, including the longer ones such as SendToChangedAndSaveCopy.

I also consider offering this once on EnumValueWriter, which the header comment describes as the entry point for a value typed only as System.Enum. It picks a handler by runtime type and that handler writes directly, so a general attribute method there would have to start the attribute before the handler runs. That brings back the very fault I want to remove. Callers that know the enum type are better served by the typed writer.

Existing callers have to stay as they are. The serialization code in KnownTypes calls Write on the conflict resolution, message disposition and three traversal writers with a writer and a cast value, as plain statements. The signature and the void return stay, so those calls compile unchanged. For a listed member they still get one WriteValue call with the same string, and for an unlisted one they still get the exception before WriteValue is reached.

The exception itself needs a little care, because it names its parameter as the string "value". GetText therefore calls its own parameter value too, which keeps the ParamName accurate and lets the existing throw stand untouched below the switch. The compiler is satisfied as well: every case returns a string and the path past the switch ends in the throw, so GetText has no way to finish without a result.

The scope is the three traversal enums plus the three options that govern how an updated item is saved and sent. The two groups belong together, since both are settings of a request and not data. The attribute is written without a prefix or namespace, because WriteAttributeString is given only a local name. A caller that needs a qualified attribute can still start it itself and use Write. An invalid name, or a writer that cannot accept an attribute at that point, is left to the XmlWriter to report.

Two comments need attention. The header says each switch writes its literal, which no longer describes these classes, so I reword it to say the switch picks the literal, and I mention which writers can produce a whole attribute. The summary on MessageDispositionTypeWriter.Write says that each case writes its literal and returns, and I replace that with a plain statement of the three names it can write.

A test should pin down three things for each of the six types. Every listed member gives the same text through Write and through WriteAttribute. An unlisted number makes both throw ArgumentOutOfRangeException with ParamName "value". After WriteAttribute has thrown, the test should close the element and confirm that it has no attribute of the requested name, because that last check is the one that would fail if someone later reordered the lookup and the writing.

@@ -1,7 +1,9 @@
 /*
  * Writes Exchange enum values as XML text. Eleven small writer classes each handle one enum type.
- * Each uses a switch that writes a fixed string literal for each listed member through
- * XmlWriter.WriteValue and throws ArgumentOutOfRangeException for anything not listed.
+ * Each uses a switch that picks a fixed string literal for each listed member, writes it through
+ * XmlWriter.WriteValue and throws ArgumentOutOfRangeException for anything not listed. The writers
+ * for the three traversal types, ConflictResolutionType, MessageDispositionType and
+ * CalendarItemUpdateOperationType can also write the value as a whole attribute.
  * EnumValueWriter is the entry point for a value typed only as System.Enum: it compares the
  * value's runtime type against a long chain of enum types and passes the cast value to the static
  * R method of the matching class, with the writers defined here tested last. Every method is
@@ -60,17 +62,28 @@
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, ConversationQueryTraversalType value)
         {
+            writer.WriteValue(GetText(value));
+        }
+
+        /// <summary>
+        /// Writes a whole attribute; an unlisted value throws before the attribute is started.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, ConversationQueryTraversalType value)
+        {
+            writer.WriteAttributeString(name, GetText(value));
+        }
+
+        private static string GetText(ConversationQueryTraversalType value)
+        {
             switch (value)
             {
                 // ConversationQueryTraversalType.Shallow writes the same text as the Shallow
                 // members of the other traversal enums; the output does not show which enum it
                 // came from.
                 case ConversationQueryTraversalType.Shallow:
-                    writer.WriteValue("Shallow");
-                    return;
+                    return "Shallow";
                 case ConversationQueryTraversalType.Deep:
-                    writer.WriteValue("Deep");
-                    return;
+                    return "Deep";
             }
             // Any value other than Shallow or Deep ends here with the formatted value in the
             // message.
@@ -141,19 +154,29 @@
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, ItemQueryTraversalType value)
         {
+            writer.WriteValue(GetText(value));
+        }
+
+        /// <summary>
+        /// Writes a whole attribute; an unlisted value throws before the attribute is started.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, ItemQueryTraversalType value)
+        {
+            writer.WriteAttributeString(name, GetText(value));
+        }
+
+        private static string GetText(ItemQueryTraversalType value)
+        {
             switch (value)
             {
                 case ItemQueryTraversalType.Shallow:
-                    writer.WriteValue("Shallow");
-                    return;
+                    return "Shallow";
                 // SoftDeleted is written with the same literal as in
                 // FolderQueryTraversalTypeWriter, though it belongs to a different enum type.
                 case ItemQueryTraversalType.SoftDeleted:
-                    writer.WriteValue("SoftDeleted");
-                    return;
+                    return "SoftDeleted";
                 case ItemQueryTraversalType.Associated:
-                    writer.WriteValue("Associated");
-                    return;
+                    return "Associated";
             }
             // Any ItemQueryTraversalType other than the three listed members throws.
             throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
@@ -221,17 +244,27 @@
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, ConflictResolutionType value)
         {
+            writer.WriteValue(GetText(value));
+        }
+
+        /// <summary>
+        /// Writes a whole attribute; an unlisted value throws before the attribute is started.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, ConflictResolutionType value)
+        {
+            writer.WriteAttributeString(name, GetText(value));
+        }
+
+        private static string GetText(ConflictResolutionType value)
+        {
             switch (value)
             {
                 case ConflictResolutionType.NeverOverwrite:
-                    writer.WriteValue("NeverOverwrite");
-                    return;
+                    return "NeverOverwrite";
                 case ConflictResolutionType.AutoResolve:
-                    writer.WriteValue("AutoResolve");
-                    return;
+                    return "AutoResolve";
                 case ConflictResolutionType.AlwaysOverwrite:
-                    writer.WriteValue("AlwaysOverwrite");
-                    return;
+                    return "AlwaysOverwrite";
             }
             // Unlisted ConflictResolutionType values throw instead of falling back to any of the
             // three names.
@@ -243,22 +276,31 @@
     internal class MessageDispositionTypeWriter
     {
         /// <summary>
-        /// Three cases: SaveOnly, SendOnly and SendAndSaveCopy. Each writes its literal and
-        /// returns.
+        /// Writes one of three names: SaveOnly, SendOnly or SendAndSaveCopy.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, MessageDispositionType value)
         {
+            writer.WriteValue(GetText(value));
+        }
+
+        /// <summary>
+        /// Writes a whole attribute; an unlisted value throws before the attribute is started.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, MessageDispositionType value)
+        {
+            writer.WriteAttributeString(name, GetText(value));
+        }
+
+        private static string GetText(MessageDispositionType value)
+        {
             switch (value)
             {
                 case MessageDispositionType.SaveOnly:
-                    writer.WriteValue("SaveOnly");
-                    return;
+                    return "SaveOnly";
                 case MessageDispositionType.SendOnly:
-                    writer.WriteValue("SendOnly");
-                    return;
+                    return "SendOnly";
                 case MessageDispositionType.SendAndSaveCopy:
-                    writer.WriteValue("SendAndSaveCopy");
-                    return;
+                    return "SendAndSaveCopy";
             }
             // Any other MessageDispositionType value throws.
             throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
@@ -276,23 +318,31 @@
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, CalendarItemUpdateOperationType value)
         {
+            writer.WriteValue(GetText(value));
+        }
+
+        /// <summary>
+        /// Writes a whole attribute; an unlisted value throws before the attribute is started.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, CalendarItemUpdateOperationType value)
+        {
+            writer.WriteAttributeString(name, GetText(value));
+        }
+
+        private static string GetText(CalendarItemUpdateOperationType value)
+        {
             switch (value)
             {
                 case CalendarItemUpdateOperationType.SendToNone:
-                    writer.WriteValue("SendToNone");
-                    return;
+                    return "SendToNone";
                 case CalendarItemUpdateOperationType.SendOnlyToAll:
-                    writer.WriteValue("SendOnlyToAll");
-                    return;
+                    return "SendOnlyToAll";
                 case CalendarItemUpdateOperationType.SendOnlyToChanged:
-                    writer.WriteValue("SendOnlyToChanged");
-                    return;
+                    return "SendOnlyToChanged";
                 case CalendarItemUpdateOperationType.SendToAllAndSaveCopy:
-                    writer.WriteValue("SendToAllAndSaveCopy");
-                    return;
+                    return "SendToAllAndSaveCopy";
                 case CalendarItemUpdateOperationType.SendToChangedAndSaveCopy:
-                    writer.WriteValue("SendToChangedAndSaveCopy");
-                    return;
+                    return "SendToChangedAndSaveCopy";
             }
             // Values outside the five listed members throw.
             throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
@@ -309,17 +359,27 @@
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, FolderQueryTraversalType value)
         {
+            writer.WriteValue(GetText(value));
+        }
+
+        /// <summary>
+        /// Writes a whole attribute; an unlisted value throws before the attribute is started.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, FolderQueryTraversalType value)
+        {
+            writer.WriteAttributeString(name, GetText(value));
+        }
+
+        private static string GetText(FolderQueryTraversalType value)
+        {
             switch (value)
             {
                 case FolderQueryTraversalType.Shallow:
-                    writer.WriteValue("Shallow");
-                    return;
+                    return "Shallow";
                 case FolderQueryTraversalType.Deep:
-                    writer.WriteValue("Deep");
-                    return;
+                    return "Deep";
                 case FolderQueryTraversalType.SoftDeleted:
-                    writer.WriteValue("SoftDeleted");
-                    return;
+                    return "SoftDeleted";
             }
             // Unlisted FolderQueryTraversalType values throw.
             throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
